The per-family table in the DoD assessment score report closes with one total of deducted points. Nothing says how many requirements sit in each implementation status, or how much of the deduction comes from each. Someone reading a long family has to count coloured cells and add up points by hand to see whether the loss is mostly planned work or work not started. Report code should be able to ask for a per-status count and point subtotal, coloured like the statuses above, just ahead of the total. Tables that do not ask for it must stay as they are.

GetFastDictDod4ColTable takes a list of plan rows and, by its own summary, produces a header row, one row per plan row and a totals row. The total is the sum of ResultDodPointValue over every row. That is the only aggregate in the table, so a family with a total of -9 says nothing about whether the nine points come from one status or several.

The information is already in hand while the table is built. Inside the content loop, colCImplStatus holds the label this report prints, for instance after the planned branch assigns plannedString(), and item.ResultDodPointValue holds the points. Both are used for one row and then forgotten. The need is to remember the pairs until the loop ends and group them.

I want this to be optional. The table goes into a report whose layout people may depend on, and extra rows in every family would lengthen it without anyone choosing that. A trailing bool parameter, showStatusBreakdown, defaulting to false, keeps a one-argument call compiling and yielding the same rows. The feature only appears where report code passes true, and switching it on for a particular section is a separate decision.

For collecting the data I use a list of label and points pairs, filled once per row after the status has been translated. Grouping from the raw plan rows afterwards would mean repeating the translation, and the two copies could drift. Taking the label at the point where the cell is about to be built means the breakdown always speaks of the same statuses as the rows above it.

The breakdown rows should carry the same colours as the status cells, because colour is what ties a subtotal to its rows. Today the colouring is a chain of six branches written directly against rioCell2. Copying that chain for a second cell would be the quickest route and the worst one to maintain. I move it into StyleDodStatusCell, which takes a cell and a label, and both the content row and the breakdown row call it.

That move has to keep the present appearance. Implemented and implemented with a star share dark green text on the green highlight, so they can share a branch. Not implemented is red, partially implemented orange, planned yellow and not applicable grey. Every matching branch also sets bold and vertical centring, so those two settings go once at the end. A label that matches nothing currently gets no shade and no centring, and the helper returns early in that case to preserve this. Bold is now applied after the shade instead of before it; one concerns the text and the other the cell background, so the order should not matter.

The label handed to the helper must be the bare status, not the printed text. A breakdown cell reads something like "Planned: 1", which equals none of the status strings, so matching on cell text would leave it uncoloured. Passing the group key separately avoids that.

For placement I choose to put the subtotals directly before the totals row. They sit in the points column, so they read downwards into the total, and the total remains the last row of the table. Placing them after the total would make them look like extra deductions on top of it.

Take four rows with the English labels: not implemented at -5, not implemented at -1, planned at -3 and not applicable at 0. At present the table has a header, four rows and a total of -9. With the option on, three rows come in before that total: "Planned: 1" with -3, "Not Implemented: 2" with -6, and "Not Applicable: 1" with the NA text. The total still reads -9. With the option off, the same input gives exactly the present table.

Not applicable needs that special case. The comment beside the sum says such rows count towards the total even though their cell shows text instead of a number. I show the same NA text in the subtotal, so the breakdown agrees with the rows it summarises. If such a row ever carried a nonzero value, the visible subtotals would not add up to the total, but the individual rows already have that property and I do not want to change the sum here.

Ordering should not depend on which requirement happens to come first, otherwise two families are awkward to compare. I use a fixed sequence from implemented through partially implemented and planned to not implemented and then not applicable. A status that passes through without a known label still gets a row, after the known ones and uncoloured, so its points are not silently missing. Since the LINQ ordering is stable, several such labels keep the order in which they first appear. Statuses with no rows are left out, which avoids a string of zero counts in a small family.

The starred label stays its own group. implementedStarString() differs from implementedString() only by the trailing star, and the grouping compares whole strings, so the two counts are separate. That is useful, because the star marks a distinction the rows themselves make. An empty list is not affected at all: the summary says it returns an empty table, and the breakdown is only reached after the content rows.

On wording, I avoid inventing a new resource key. The status names come from the existing getters, the count is appended after a colon, and the first cell uses the S90 lookup with "Control Implementation Status" as its fallback, which is probably already the heading of the status column. The fourth cell is left empty because a subtotal has no single guidance comment. Each row goes through AddColoredRowToDodLeftRightColTable, so spacing and borders come from the same place as those of the content rows.

A test should pin down the default call first: same row count and same status shading as before, including an unknown status that stays unshaded. With the option on, it should check the counts, the subtotals and the fixed order for a list supplied in a different order, that starred and plain implemented rows are counted apart, that not applicable shows the NA text, and that the last row still carries the total.

@@ -2,7 +2,8 @@
  * Builds the Word tables and paragraphs for the DoD assessment score report.
  * GetFastDictTableDod2Col makes two-column label/value tables whose cell styling comes from
  * parallel lists of style tokens. GetFastDictDod4ColTable makes a per-family table from plan rows,
- * with a blue header, status-coloured rows and a totals row of deducted points. Both builders send
+ * with a blue header, status-coloured rows, optional per-status subtotal rows and a totals row of
+ * deducted points. Both builders send
  * every finished row through AddColoredRowToDodLeftRightColTable, which sets spacing, margins and
  * borders before appending the row. Status labels come from IL8NHelper lookups with English
  * fallbacks, and the four-column table matches cell text against those same getters to choose
@@ -75,6 +76,83 @@
   #endregion
 
   /// <summary>
+  /// Colours a cell by status label: implemented and implemented-star are green, not implemented is
+  /// red, partially implemented is orange with brown text, planned is yellow with brown text, and
+  /// not applicable is grey with black text. Any other label leaves the cell as it is.
+  /// </summary>
+  private static void StyleDodStatusCell(Cell cell, string statuslabel)
+  {
+   if(statuslabel.Equals(implementedString()) || statuslabel.Equals(implementedStarString()))
+   {
+    Reports.Util.OfficeWordAPIUtil.SetCellTextColor(cell, iowColorDarkGreen);
+    Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(cell, greenHighlightHex);
+   }
+   else if(statuslabel.Equals(notImplementedString()))
+   {
+    Reports.Util.OfficeWordAPIUtil.SetCellTextColor(cell, "red");
+    Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(cell, redHighlightHex);
+   }
+   else if(statuslabel.Equals(partiallyImplementedString()))
+   {
+    Reports.Util.OfficeWordAPIUtil.SetCellTextColor(cell, iowColorBrownForOrange);
+    Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(cell, orangeHighlightHex);
+   }
+   else if(statuslabel.Equals(plannedString()))
+   {
+    Reports.Util.OfficeWordAPIUtil.SetCellTextColor(cell, iowColorBrown);
+    Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(cell, yellowHighlightHex);
+   }
+   else if(statuslabel.Equals(notApplicableString()))
+   {
+    Reports.Util.OfficeWordAPIUtil.SetCellTextColor(cell, "black");
+    Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(cell, grayHighlightHex);
+   }
+   else
+   {
+    return;
+   }
+
+   Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(cell, true);
+   cell.VerticalAlignment = VerticalAlignmentType.Center;
+  }
+
+  /// <summary>
+  /// Adds one row per status label found in statusPoints, with the number of plan rows and their
+  /// summed points. Known labels come in a fixed order, any others follow in order of appearance.
+  /// </summary>
+  private static void AddDodStatusBreakdownRows(Table table, int[] colwidths, List<KeyValuePair<string, int>> statusPoints)
+  {
+   List<string> labelorder = new List<string> { implementedString(), implementedStarString(), partiallyImplementedString(), plannedString(), notImplementedString(), notApplicableString() };
+   string rowtitle = IL8NHelper._getstring(category, "S90", "Control Implementation Status");
+
+   var statusgroups = statusPoints.GroupBy(kvp => kvp.Key).OrderBy(g => labelorder.Contains(g.Key) ? labelorder.IndexOf(g.Key) : labelorder.Count);
+   foreach(var statusgroup in statusgroups)
+   {
+    // N/A shows the NA string instead of a number, as the N/A content rows do.
+    string pointstext = statusgroup.Key.Equals(notApplicableString()) ? CMMCCUIPlanofActionandMilestonesReport.NAString() : statusgroup.Sum(kvp => kvp.Value).ToString();
+    string counttext = statusgroup.Key + ": " + statusgroup.Count().ToString();
+
+    Independentsoft.Office.Word.Tables.Row ioRow = new Independentsoft.Office.Word.Tables.Row();
+
+    Cell titleCell = Reports.Util.OfficeWordAPIUtil.CreateCell(Reports.Util.OfficeWordAPIUtil.CreateParagraph(rowtitle, HorizontalAlignmentType.Left, true, false, false), colwidths[0]);
+    ioRow.Add(titleCell);
+
+    Cell statusCell = Reports.Util.OfficeWordAPIUtil.CreateCell(Reports.Util.OfficeWordAPIUtil.CreateParagraph(counttext, HorizontalAlignmentType.Center, true, false, false), colwidths[1]);
+    StyleDodStatusCell(statusCell, statusgroup.Key);
+    ioRow.Add(statusCell);
+
+    Cell pointsCell = Reports.Util.OfficeWordAPIUtil.CreateCell(Reports.Util.OfficeWordAPIUtil.CreateParagraph(pointstext, HorizontalAlignmentType.Center, false, false, false), colwidths[2]);
+    pointsCell.VerticalAlignment = VerticalAlignmentType.Center;
+    ioRow.Add(pointsCell);
+
+    Cell emptyCell = Reports.Util.OfficeWordAPIUtil.CreateCell(Reports.Util.OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false), colwidths[3]);
+    ioRow.Add(emptyCell);
+
+    AddColoredRowToDodLeftRightColTable(table, ioRow);
+   }
+  }
+
+  /// <summary>
   /// The three lists are parallel: entry i of the colours and aligns lists styles row i of
   /// leftAndRightColKvps, so both must be at least as long as it or indexing throws. The table
   /// width is the sum of the two widths in percent, e.g. 30 + 70 gives 100.
@@ -308,8 +386,9 @@
   /// <summary>
   /// Builds one table for a list of plan rows: a header row, one row per plan row in list order,
   /// and a totals row. An empty list returns an empty full-width table with no header or totals.
-  /// </summary>
-  public static Table GetFastDictDod4ColTable(List<CMMCCUIPlanofActionandMilestonesReport.PlanRow> prs)
+  /// With showStatusBreakdown, rows with the count and points of each status precede the totals row.
+  /// </summary>
+  public static Table GetFastDictDod4ColTable(List<CMMCCUIPlanofActionandMilestonesReport.PlanRow> prs, bool showStatusBreakdown = false)
   {
    var table = Reports.Util.OfficeWordAPIUtil.BasicTable();
    // The column widths used below are 39, 13, 9 and 39, which add up to this 100 percent table
@@ -346,6 +425,9 @@
    headrow.Header = Independentsoft.Office.ExtendedBoolean.False;
    // The header row goes through the same spacing and border helper as the content rows.
    AddColoredRowToDodLeftRightColTable(table, headrow);
+
+   // status label and points of each content row, kept for the optional breakdown
+   List<KeyValuePair<string, int>> statusPoints = new List<KeyValuePair<string, int>>();
 
    // content rows
    foreach(var item in prs)
@@ -385,6 +467,8 @@
     {
      colCImplStatus = plannedString();
     }
+
+    statusPoints.Add(new KeyValuePair<string, int>(colCImplStatus, item.ResultDodPointValue));
 
     Paragraph ioPara = null;
     Cell rioCell = null;
@@ -423,51 +507,8 @@
     ioPara2 = Reports.Util.OfficeWordAPIUtil.CreateParagraph(colDescString, HorizontalAlignmentType.Center, true, false, false);
     rioCell2 = Reports.Util.OfficeWordAPIUtil.CreateCell(ioPara2, colwidths[1]);
 
-    // Colouring by label: implemented and implemented-star are green, not implemented is red,
-    // partially implemented is orange with brown text, planned is yellow with brown text, and not
-    // applicable is grey with black text. Any other text gets no shade or vertical centring.
-    if(colDescString.Equals(implementedString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, iowColorDarkGreen);
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, greenHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
-    else if(colDescString.Equals(implementedStarString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, iowColorDarkGreen);
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, greenHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
-    else if (colDescString.Equals(notImplementedString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, "red");
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, redHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
-    else if(colDescString.Equals(partiallyImplementedString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, iowColorBrownForOrange);
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, orangeHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
-    else if (colDescString.Equals(plannedString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, iowColorBrown);
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, yellowHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
-    else if (colDescString.Equals(notApplicableString()))
-    {
-     Reports.Util.OfficeWordAPIUtil.SetCellTextColor(rioCell2, "black");
-     Reports.Util.OfficeWordAPIUtil.SetCellTextBoldness(rioCell2, true);
-     Reports.Util.OfficeWordAPIUtil.SetCellShadeHex(rioCell2, grayHighlightHex);
-     rioCell2.VerticalAlignment = VerticalAlignmentType.Center;
-    }
+    // Any text that is not a known status label gets no shade or vertical centring.
+    StyleDodStatusCell(rioCell2, colDescString);
 
     ioRow.Add(rioCell2);
 
@@ -493,6 +534,12 @@
     AddColoredRowToDodLeftRightColTable(table, ioRow);
    }
 
+   // The subtotals sit directly above the total, so the totals row stays last.
+   if(showStatusBreakdown)
+   {
+    AddDodStatusBreakdownRows(table, colwidths, statusPoints);
+   }
+
    Independentsoft.Office.Word.Tables.Row lastRow = new Independentsoft.Office.Word.Tables.Row();
 
    // The total adds ResultDodPointValue over every row, including N/A rows whose cell shows text
